A plot tells its listeners that it changed only when its terrain changes. Setting a feature, bonus, improvement, route, river, starting-plot flag or plot type changes how the tile is drawn, yet no PlotChanged event fires, so the map and the editor redraw from stale state. PlotChanged should fire whenever any of those fields changes. A terrain change that also moves the plot type should still give exactly one notification, not two. Code that sets several of these fields together also needs a way to get a single notification for the whole group.

Today Plot wires exactly one field to its own event. Initialize subscribes TerrainChanged to TerrainType.Changed, and TerrainChanged is the only place where plotChanged is invoked. It first moves PlotType to hilly or mountain for the two special terrains, then calls the delegate. No other field has a handler, so PlotChanged is really a "terrain changed" event under a wider name. The header comment says this openly: it raises PlotChanged whenever the terrain changes.

That is too narrow for what listeners do with the event. Civ4Map subscribes to PlotChanged on each plot and passes it on as a MapChanged carrying the plot. The map editor draws a tile from its terrain type, its plot type and its feature type. Take a grassland plot whose FeatureType is set to FEATURE_FOREST. Under the present lines nothing fires, and the editor keeps drawing bare grass until something else happens to repaint that tile. A bonus, improvement, route or river change has the same gap, and so does a direct PlotType change such as turning a flat plot hilly without touching the terrain.

I want PlotChanged to mean "something that affects how this plot looks has changed". The fields that fit that description are PlotType, FeatureType, FeatureVariety, BonusType, ImprovementType, RouteType, River and StartingPlot. Location identifies the plot and does not redraw it. Landmark and ScriptData are not part of the tile's picture. City, Units and RevealedToTeams are container or concept fields, and I do not know for sure that they expose the same Changed event, so I leave them alone. All eight chosen fields are Field<Plot,T> like TerrainType, so they probably share the Changed event with the FieldEvent signature that TerrainChanged already uses. One shared handler that ignores its arguments is enough, and Initialize subscribes it to each of them next to the terrain subscription.

Watching PlotType brings in a duplicate. When the terrain becomes TERRAIN_HILL, TerrainChanged assigns PlotType.Value, and PlotType's own Changed would now raise PlotChanged. TerrainChanged then raises it a second time. Listeners would see two events for one user action, and the first would arrive before TerrainChanged had finished. I could leave PlotType out of the watched set, but then a direct PlotType change would stay silent, which is part of the gap. I could also set a private flag in TerrainChanged so the PlotType handler knows to skip. That works for this one case but helps no one else.

The more general answer is an update block that can nest. BeginUpdate raises a depth counter. While the depth is above zero, any request to raise PlotChanged only marks a change as pending. EndUpdate lowers the depth, and when it returns to zero with a change pending, it clears the flag and fires once. TerrainChanged wraps its work in such a block, inside try/finally so an exception from a missing terrain value cannot leave the plot stuck with a non-zero depth. The same pair is public, so code that sets several fields at once, such as a brush that paints terrain, feature and bonus together, gets one notification instead of three.

A concrete case: a flat grassland plot whose TerrainType is set to TERRAIN_HILL. Today PlotType becomes hilly, then one PlotChanged fires. With the new lines, TerrainChanged opens a block and sets PlotType to hilly. PlotType's Changed marks the change pending, and TerrainChanged's own raise also just marks it pending. When the block closes, exactly one PlotChanged fires, and PlotType is already hilly. So for terrain changes the count and the ordering seen by listeners stay the same. That is why the doc comment on TerrainChanged stays true and only needs a note about the single event.

A second case: FeatureType set to FEATURE_FOREST with no block open. Today nothing happens. With the new lines the watched handler runs and PlotChanged fires once, straight away. If the same assignment happens inside a caller's block together with a BonusType change, both only mark the change pending, and the caller's EndUpdate fires once.

An unbalanced EndUpdate is a programming error. Letting the depth go negative would silently stop every later event, so I throw InvalidOperationException. That needs only System, which is already imported. The raise itself copies the delegate to a local before testing it against null. The raise tests and calls that local copy, so a handler removed on another thread between the test and the call should not cause a NullReferenceException. I make no wider promise about threads: the depth and pending flag are meant for the thread that changes the fields, as field assignment itself probably is.

One effect needs noting. Loading from a save file presumably sets the plot's fields through the adapters in PlotPersistence. If a plot is already subscribed by its map at that point, each loaded field will now produce an event, where before only the terrain did. That is correct but may cost more redraws. The loading code probably still has to be checked, and it is the obvious first caller that could wrap a plot's fields in an update block. Created sets PlotType to flat on a new plot. That now also asks for a PlotChanged, but at that point the plot is probably not yet subscribed by any map, so nothing listens.

Whether a field raises Changed when it is set to the value it already holds depends on Field and is not something this class decides. Whatever Field does there, PlotChanged simply follows it for every watched field, just as it does for terrain today.

The public surface only grows. PlotChanged keeps the PlotChangedEvent signature that Civ4Map binds to, and its add and remove accessors stay synchronized. No field, adapter or stored name in PlotPersistence changes, so saved files read and write exactly as before, and the prototype pick lists stay as they are. Besides the note about the single event on TerrainChanged, only comments that the change makes false get rewritten: the header sentence about terrain, the Initialize summary, and the event's own summary, which now states which fields trigger it.

A test should pin down these points. A direct change to FeatureType, BonusType, River or PlotType raises PlotChanged exactly once. Setting TerrainType to TERRAIN_HILL raises it once, and inside the handler PlotType already reads hilly. Two field changes inside a BeginUpdate/EndUpdate pair raise it once, only at EndUpdate, and nested pairs raise nothing until the outer one closes. A block that contains no changes raises nothing. EndUpdate without a matching BeginUpdate throws.

@@ -1,7 +1,7 @@
 /*
  * A map tile concept made of abstract fields for its location, terrain, features, ownership and
- * contents. It keeps PlotType in step with TerrainType and raises PlotChanged whenever the terrain
- * changes. PlotPersistence lists the adapters used to read and write a plot, and the prototype
+ * contents. It keeps PlotType in step with TerrainType and raises PlotChanged whenever a field that
+ * affects how the plot is drawn changes. PlotPersistence lists the adapters used to read and write a plot, and the prototype
  * field keys in Plot.type identify which field each adapter handles.
  */
 using System;
@@ -37,21 +37,70 @@
 		public abstract ContainerField<Plot,Unit> Units { get;}
 		#region events
 		private PlotChangedEvent plotChanged;
+		private int updateDepth;
+		private bool changePending;
 		/// <summary>
-		/// The accessors are synchronized, so subscribing and unsubscribing from different threads
-		/// do not lose handlers.
+		/// Fires when the terrain, plot type, feature, feature variety, bonus, improvement, route,
+		/// river or starting plot flag changes. The accessors are synchronized, so subscribing and
+		/// unsubscribing from different threads do not lose handlers.
 		/// </summary>
 		public event PlotChangedEvent PlotChanged {[MethodImpl(MethodImplOptions.Synchronized)] add { plotChanged += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { plotChanged -= value; }}
+		
+		/// <summary>
+		/// Defers PlotChanged until the matching EndUpdate, so that several field changes made
+		/// together reach listeners as a single notification. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Closes a block opened by BeginUpdate. When the outermost block closes and a watched
+		/// field changed inside it, PlotChanged fires once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				RaisePlotChanged();
+			}
+		}
+		/// <summary>
+		/// Fires PlotChanged now, or marks it pending while an update block is open.
+		/// </summary>
+		private void RaisePlotChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			PlotChangedEvent handler = plotChanged;
+			if (handler != null) handler(this);
+		}
 		#endregion events
 		
 		/// <summary>
-		/// Subscribes the terrain handler for each instance and sets City's back reference to
-		/// City's Plot field.
+		/// Subscribes the terrain handler and the handler for the other drawn fields for each
+		/// instance, and sets City's back reference to City's Plot field.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
 			TerrainType.Changed+=new FieldEvent(TerrainChanged);
+			FieldEvent watched = new FieldEvent(WatchedFieldChanged);
+			PlotType.Changed+=watched;
+			FeatureType.Changed+=watched;
+			FeatureVariety.Changed+=watched;
+			BonusType.Changed+=watched;
+			ImprovementType.Changed+=watched;
+			RouteType.Changed+=watched;
+			River.Changed+=watched;
+			StartingPlot.Changed+=watched;
 			City.ReferenceBack = Civ4EditorModel.Wbs.City.type.Plot;
 		}
 		/// <summary>
@@ -65,17 +114,33 @@
 		
 		/// <summary>
 		/// TERRAIN_HILL sets hilly and TERRAIN_PEAK sets mountain. Any other terrain leaves
-		/// PlotType unchanged, so switching from hill to grass keeps hilly. PlotChanged fires after
-		/// this update, so listeners see the new plot type.
+		/// PlotType unchanged, so switching from hill to grass keeps hilly. PlotChanged fires once,
+		/// after this update, so listeners see the new plot type and no separate plot type event.
 		/// </summary>
 		private void TerrainChanged(object sender, FieldEventArgs e)
 		{
 			
-			if (TerrainType.Value.Type.Value == "TERRAIN_HILL")
-				PlotType.Value = Civ4EditorModel.Wbs.PlotType.hilly;
-			else if (TerrainType.Value.Type.Value == "TERRAIN_PEAK")
-				PlotType.Value = Civ4EditorModel.Wbs.PlotType.mountain;
-			if (plotChanged != null) plotChanged(this);
+			BeginUpdate();
+			try
+			{
+				if (TerrainType.Value.Type.Value == "TERRAIN_HILL")
+					PlotType.Value = Civ4EditorModel.Wbs.PlotType.hilly;
+				else if (TerrainType.Value.Type.Value == "TERRAIN_PEAK")
+					PlotType.Value = Civ4EditorModel.Wbs.PlotType.mountain;
+				RaisePlotChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Shared handler for the drawn fields other than the terrain.
+		/// </summary>
+		private void WatchedFieldChanged(object sender, FieldEventArgs e)
+		{
+			RaisePlotChanged();
 		}
 
 
